Loaded DAM assets often get names that are poor file names. When the asset has a title, that title becomes the name as it is. A title like "Annual report" has no extension, so the route segment and the blob id say nothing about the file type, even though the asset URI ends in report.pdf. An empty or blank title is accepted as the name, which leaves the asset nameless. A title containing a slash puts extra segments into the blob id path. Loaded assets should get a usable file name: the title, completed with the file's real extension, or a sensible fallback when there is no title.

Today the name of a loaded asset is settled in two places. The caller in `LoadContent` passes `assetIdentity.Metadata.Title` straight into `CreateContent`. `AssignProperties` then sets `asset.Name = assetName ?? Path.GetFileName(assetIdentity.DAMAssetUri.AbsolutePath)`. That name feeds three things: `Name` itself, `RouteSegment` through the url segment generator, and the last segment of the blob id built by `CreateBinaryDataId`. A weak name therefore weakens all three.

The fallback only fires when the title is null. An empty string or a title of spaces is not null, so it becomes the name. With an empty title, the blob id path becomes the container path, then the optional version, then nothing, so it ends in a bare slash. The route segment is generated from an empty string. Neither is useful, and the URI file name that was right there goes unused.

The second gap is the extension. DAM titles are human labels. Take title "Annual report" with URI .../files/report.pdf. Today that gives Name "Annual report" and a blob id ending in "/Annual report", so nothing in the name, route or blob id says the file is a PDF. Media handling in the CMS probably leans on the name's extension for things like the MIME type and the download file name, so losing it is a real cost. The URI's file name has the extension, and the title can borrow it.

Third, a title such as "Q1/Q2 results" is pasted into the blob id path as-is. `new Uri(container, path)` then treats the slash as a segment separator, so the id gets an extra level that has nothing to do with the asset.

I want a single place that decides the name, so I plan a static `ResolveAssetName(DAMAssetIdentity)` helper next to `CreateBinaryDataId`. It is internal like that method, so a test can call it directly. The helper trims the title. A title that is empty after trimming counts as absent. A present title has '/' and '\\' replaced by '-', and gets the URI file name's extension appended unless it already ends with that extension, compared case-insensitively. Without a title, the URI file name is used. When even that is empty, which happens for a URI path ending in a slash, the content guid's string form is the last resort, so the name is never empty.

I considered patching the `??` expression in `AssignProperties` in place. Doing the extension, trimming and separator handling inline would bury the rule in a property-assignment block that is already dense. It would also be harder to test, because `AssignProperties` needs a full content instance. The helper takes only the identity and returns a string, so it is easy to test and easy to read. `LoadContent` calls it once and passes the result to every branch of the switch, instead of repeating `assetIdentity.Metadata.Title` three times.

Ordering in `LoadContent` matters. The helper now runs before the switch, and the switch is what throws `InvalidOperationException` for missing metadata or an unexpected type. The helper must not throw first and change which exception callers see. It reads `Metadata?.Title` with null propagation. It only touches `AbsolutePath` when `DAMAssetUri` is an absolute URI, because `AbsolutePath` throws on a relative one. `Path.GetExtension(null)` returns null, which the empty check handles. With metadata missing, the helper quietly produces some name and the switch still throws exactly as before.

The extension check uses `EndsWith` rather than `Path.HasExtension` on the title. Titles like "Report v1.2" contain a dot, and `HasExtension` would wrongly treat ".2" as an extension and skip the PDF suffix. With `EndsWith(".pdf", OrdinalIgnoreCase)`, "Report v1.2" becomes "Report v1.2.pdf", while "report.PDF" is left alone. One odd case is a title whose extension disagrees with the file, such as "photo.png" for a URI ending in photo.jpg. That yields "photo.png.jpg". I accept this, because the trailing extension then matches the bytes actually served.

Worked examples. Title "Annual report" with URI .../files/report.pdf, container path /BinaryData/abc and no version: today the name is "Annual report" and the blob id ends in /BinaryData/abc/Annual report. With the helper, the name is "Annual report.pdf" and the blob id ends in /BinaryData/abc/Annual report.pdf. Title "  " with URI .../files/logo.svg: today the name is "  ". With the helper, it is "logo.svg". Title "Q1/Q2 results" with .../files/q.xlsx gives "Q1-Q2 results.xlsx", and the blob id keeps a single final segment.

These are visible changes for callers. Names of assets whose titles lack the file's extension, have surrounding whitespace, or contain separators will differ. Route segments and blob ids change with them. The version-token part of the blob id and the `CreateBinaryDataId` format are untouched, since that method still just joins container path, version and name. Blob ids are computed on every load, and the blob itself downloads from `DAMUrl`, so no stored data depends on the old names. Assets whose title already ends in the right extension and has no surrounding whitespace or separators, and assets without a title whose URI path ends in a file name, keep the name they have today.

Beyond the new helper and the simplified assignment, a few comments need to follow. The comment above `asset.Name` describes the old title-or-file-name rule and becomes false, so it has to describe the delegation instead. The header comment at the top of the file should state the naming rule alongside the blob-id explanation. The `CreateBinaryDataId` example with photo.jpg stays accurate, because that method's behaviour does not change.

Tests should pin down several cases on `ResolveAssetName`. A title without extension gets the URI's extension. A title already ending in it, in any letter case, is unchanged. A title with a dot inside still gets the extension. Whitespace and empty titles fall back to the URI file name. A URI ending in a slash with no title falls back to the guid string. Slashes and backslashes are replaced with '-'. Null metadata does not throw. Through `LoadContent`, a null-metadata identity must still produce the `InvalidOperationException` with its existing message.

@@ -3,7 +3,9 @@
  * supplies guid, link, URI and metadata for a reference. The metadata type picks the image, video
  * or raw-file content type, and the content factory creates an instance that is filled in and then
  * frozen. Binary data is a DAMBlob that downloads from the asset URL. Its blob id carries the
- * version token, so a changed asset gets a new id.
+ * version token, so a changed asset gets a new id. The asset name is the metadata title,
+ * completed with the file extension from the asset URI, or the file name from the URI when the
+ * title is empty.
  */
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -54,13 +56,17 @@
                 return null;
             }
 
+            // The name is resolved before the type check; it tolerates missing metadata, so the
+            // exception below is still the one thrown for it.
+            var assetName = ResolveAssetName(assetIdentity);
+
             // Missing metadata, or a type other than the three listed, throws
             // InvalidOperationException.
             return assetIdentity.Metadata?.Type switch
             {
-                DAMAssetType.Image => CreateContent<DAMImageAsset>(assetIdentity, assetIdentity.Metadata.Title),
-                DAMAssetType.Video => CreateContent<DAMVideoAsset>(assetIdentity, assetIdentity.Metadata.Title),
-                DAMAssetType.RawFile => CreateContent<DAMAsset>(assetIdentity, assetIdentity.Metadata.Title),
+                DAMAssetType.Image => CreateContent<DAMImageAsset>(assetIdentity, assetName),
+                DAMAssetType.Video => CreateContent<DAMVideoAsset>(assetIdentity, assetName),
+                DAMAssetType.RawFile => CreateContent<DAMAsset>(assetIdentity, assetName),
                 _ => throw new InvalidOperationException("Unexpected metadata type argument.")
             };
         }
@@ -89,14 +95,46 @@
             asset.StartPublish = asset.Saved = DateTime.Today;
             asset.ContentGuid = assetIdentity.ContentGuid;
             asset.ContentLink = assetIdentity.ContentLink;
-            // The metadata title is used first, else the file name from the URI path, e.g.
-            // .../files/report.pdf gives report.pdf.
-            asset.Name = assetName ?? Path.GetFileName(assetIdentity.DAMAssetUri.AbsolutePath);
+            // The name comes from ResolveAssetName, e.g. title "Annual report" with
+            // .../files/report.pdf gives "Annual report.pdf".
+            asset.Name = assetName;
             asset.ContentTypeID = contentType.ID;
             asset.RouteSegment = _urlSegmentGenerator.Create(asset.Name);
             asset.DAMUrl = assetIdentity.DAMAssetUri;
             // The blob id encodes the version token while the blob downloads from DAMUrl.
             asset.BinaryData = new DAMBlob(_httpClient, CreateBinaryDataId(asset.BinaryDataContainer, asset.Name, assetIdentity.Metadata?.DAMAssetInfo),  asset.DAMUrl);
+        }
+
+        /// <summary>
+        /// Resolves the name of an asset. A title that is not empty or white space is trimmed,
+        /// has '/' and '\' replaced by '-', and gets the extension of the file name in the URI
+        /// path unless it already ends with it. Without a title the file name from the URI path
+        /// is used, and without either the content guid. Example: title "Annual report" and URI
+        /// .../files/report.pdf give "Annual report.pdf"; no title gives "report.pdf".
+        /// </summary>
+        internal static string ResolveAssetName(DAMAssetIdentity assetIdentity)
+        {
+            var fileName = assetIdentity.DAMAssetUri is { IsAbsoluteUri: true } assetUri
+                ? Path.GetFileName(assetUri.AbsolutePath)
+                : null;
+            var title = assetIdentity.Metadata?.Title?.Trim();
+
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.IsNullOrEmpty(fileName)
+                    ? assetIdentity.ContentGuid.ToString()
+                    : fileName;
+            }
+
+            title = title.Replace('/', '-').Replace('\\', '-');
+
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension) || title.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return title;
+            }
+
+            return title + extension;
         }
 
         /// <summary>
